When an egg test fails because a label is missing, a drawn pet's name matches no single shop pet, or the expected pet stays locked, the failure says neither which path, which name nor which pets. Make these failures name them, so the cause can be read from the test output.

Label chains GetComponent and text straight onto Program.Find, so a path that finds nothing probably ends in a bare NullReferenceException. Got leans on Single, whose exception says only that no element, or more than one, matched. The check on pets[0].itemLocked reports just that it expected False and got True. All three do fail when they should, but none carries the value needed to tell a renamed widget from a wrong pet or a wrong setup.

I want the helpers themselves to speak, because every test that reads a label or resolves a pet goes through them; messages at each call would repeat the same text. In Label I look the UILabel up once and assert it is there, with the path in the message. In Got I collect the matches and assert there is exactly one, giving the name, the number of matches and all the shop's display names. For the locked pet I list every pet still locked: if that list holds more than pets[0], the preparation before the draw probably went wrong rather than the draw.

Take Label("KBottomWidget/priceLabel") with no such widget on screen: today the null dereference names nothing, and afterwards the assertion reads "No UILabel at KBottomWidget/priceLabel". Take Got("X") when no pet is called X: today Single throws without mentioning X, and afterwards the message says that 0 shop pets are named "X" and lists the names that do exist. An empty or duplicated name is covered the same way, since the name is quoted and the count is given.

Passing runs behave as before: Label returns the same text, Got returns the same single pet, and the lock check keeps its condition. What does differ in the two helpers is the kind of failure, an assertion failure in place of a runtime exception, and the comment on Got has to stop saying that Single throws. For pets the messages use only display names, already what Got compares. No new test is needed, as these lines are themselves test support.

@@ -12,13 +12,24 @@
 /// <summary>The blind egg (盲猜): a pet not owned yet, free once an interval, else for gems; and the buttons that open it.</summary>
 public class EggTests
 {
-	static string Label(string path) => Program.Find(path).GetComponent<UILabel>().text;
+	static string Label(string path)
+	{
+		UILabel label = Program.Find(path)?.GetComponent<UILabel>();
+		Assert.True(label != null, $"No UILabel at {path}");
+		return label.text;
+	}
 
 	/// <summary>
-	/// Matches the name shown in the dialog to a shop pet; Single throws when no pet or more than
-	/// one has that display name, so an unknown name fails the test here.
+	/// Matches the name shown in the dialog to a shop pet; when no pet or more than one has that
+	/// display name, the test fails here and the message gives the name and all the shop's names.
 	/// </summary>
-	static KShopPet Got(string displayName) => KShop.Instance.GetPets().Single(p => p.itemDisplayName == displayName);
+	static KShopPet Got(string displayName)
+	{
+		KShopPet[] pets = KShop.Instance.GetPets();
+		KShopPet[] matches = pets.Where(p => p.itemDisplayName == displayName).ToArray();
+		Assert.True(matches.Length == 1, $"{matches.Length} shop pets are named \"{displayName}\"; the shop has: " + string.Join(", ", pets.Select(p => p.itemDisplayName)));
+		return matches[0];
+	}
 
 	[Fact]
 	public void TheFirstDrawIsFreeThenOneCostsItsGemsAndEachGivesANewPetThatCanBeChosen()
@@ -73,7 +84,8 @@
 		TestGame.Click("redButton");
 		Assert.Equal("免费", Label("KBottomWidget/priceLabel"));
 		TestGame.Click("buyButton");
-		Assert.False(pets[0].itemLocked);
+		string locked = string.Join(", ", pets.Where(p => p.itemLocked).Select(p => p.itemDisplayName));
+		Assert.False(pets[0].itemLocked, $"The free draw should unlock {pets[0].itemDisplayName}; still locked: {locked}");
 		TestGame.Click("okButton");
 		KGameState.Stone = 30;
 		TestGame.Click("buyButton");
